In the equipment strengthening panel, a tab selection that cannot be shown leaves the player with nothing. A number with no tab behind it, such as "7", "4" or "-1" sent from outside, is passed on as if it were valid, and selecting such an index closes every child dialog and opens none. The same blank panel results when the chosen dialog does not come up. Selections without a tab should be ignored, and the current child should close only once its replacement is there, even though that changes the close/open order for some switches.

The panel's job is to keep one child dialog in view per tab, and the weak point is what happens when the requested tab cannot be served. ShowChild does two things in a single pass over mChildDlgs: it closes every stored dialog whose position differs from the chosen one, and it opens a dialog at the chosen position if that slot is empty. Nothing checks that a chosen position exists, and nothing checks that opening produced a dialog.

The first gap is the index itself. TabCellSelect casts whatever integer it receives to ChildPanelEnum, and C# accepts such a cast for any value. OperateCall only asks whether the string parses as an integer and whether TabView exists, then hands the number to SelectCell. A string is the least controlled input this panel has, so that is where a wrong number is most likely to come from. What SelectCell does with an index beyond its cells is not settled by this class and still has to be checked, so I do not want to depend on it being forgiving.

Take the recast child open in slot 2 and an index of 7 reaching TabCellSelect. Under the present lines the loop runs i from 0 to 3, and i differs from 7 every time, so the dialog in slot 2 is closed. The opening branch needs i to equal 7, which never happens, so nothing replaces it. The value 4 behaves the same way, because it is the count member and the array has four slots, and so does -1. The result is a panel with tabs and no content.

The second gap has the same visible result. Suppose reinfore is open in slot 0 and the upgrade tab is selected, but OpenDialog hands back null. At i equal to 0 the present loop closes the reinforce dialog, and at i equal to 1 it stores null. The old content is gone before anyone knows whether the new content exists. Whether OpenDialog really returns null on failure is probably so, for instance when a dialog cannot be loaded, but the slot check already treats null as "nothing there", so honouring it on the result is consistent.

For the index I want one definition of what a tab is: zero or more, and below ChildPanelEnum.count. I put that in a small private check, IsTabIndex, and use it at both points where a raw integer enters, TabCellSelect and OperateCall. Checking only in OperateCall would leave a cell with an odd index able to blank the panel. Checking only in TabCellSelect would still send the number into the tab view, which could probably move its highlight to a place that has no dialog.

Clamping to the nearest tab is the obvious alternative, and I reject it. Turning "7" into the advance tab would open something nobody asked for and hide the mistake of whoever sent the string. OperateCall already ignores text that is not an integer, so ignoring a number without a tab fits what it does today. The call to the base OperateCall stays ahead of the check, so the base class still receives every string.

For the failed opening, the cure is the order of work. ShowChild first makes sure the chosen slot holds a dialog, opening one if it is empty, and returns if the slot is still empty afterwards. Only then does it close the others. The switch over the four dialog types moves into its own method, OpenChild, which returns the dialog. Its default returns null, so an enum value without a case falls into the same path as a failed opening and closes nothing.

With the new lines, index 7 stops in TabCellSelect, ShowChild is never entered, and the recast dialog in slot 2 stays. The string "7" does not get as far as SelectCell. In the second example slot 1 stays null, ShowChild returns, and the reinforce dialog in slot 0 is not closed. Because the slot remains empty, choosing the upgrade tab again makes another attempt. The tab view may by then highlight the upgrade tab while the reinforce content is still up, which I accept as better than an empty panel.

The order change deserves thought, since a successful switch can now have two children open for a moment. That already happens today in one direction: going from the advance tab to the reinforce tab, the loop opens position 0 before it reaches and closes position 3. Going the other way it closes first. The new code always opens first, so it makes every switch follow a sequence that some switches already follow. If any child dialog relies on its sibling being closed before it opens, that would be worth checking.

A slot that already holds a dialog is still left alone when it is chosen, and the others are still closed. I keep the comparisons with null on DlgPanel values, as they are now, so whatever equality that type carries applies in the same way. A negative index might conceivably be how the tab view reports that nothing is selected; I doubt it, but it should be checked, because such a signal would no longer close the children.

The array size should follow the same bound as the check. It is a literal 4 now, and the enum comment merely says that the two agree. Since IsTabIndex admits anything below count and ShowChild then indexes the array directly, a mismatch would turn into an out-of-range access, so I size mChildDlgs from count. The value is still 4. The comments on the enum, in the header and in OperateCall have to state the new rules as well.

Tests should open the recast tab, send "7", "4" and "-1" through OperateCall, and confirm that the recast dialog remains open each time. They should also confirm that "2" still selects recast and that "0" and "3" work, since those are the ends of the range. The existing job test clicks the recast cell through TabView, which is a valid index and should reach the same dialog. The failed opening needs a UI manager that can return null, and there the check is that the earlier child is not closed and a later selection tries again.

@@ -1,9 +1,10 @@
 /*
  * Hosts the equipment strengthening tabs and opens one child dialog per tab: reinforce, upgrade,
  * recast and advance. The tab view takes its labels from the enum index. Selecting a tab calls
- * ShowChild, which closes every other stored child and opens the chosen one only when its slot is
- * still empty, keeping it in mChildDlgs. Close shuts all stored children before the panel itself.
- * OperateCall lets a numeric string select a tab from outside.
+ * ShowChild, which opens the chosen child only when its slot is still empty, keeps it in mChildDlgs
+ * and closes every other stored child once the chosen one is there. An index without a tab is
+ * ignored. Close shuts all stored children before the panel itself.
+ * OperateCall lets a numeric string select a tab from outside; a number without a tab is ignored.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         recast,
         Advance,
         /// <summary>
-        /// count equals the number of tabs, matching the literal 4 used to size mChildDlgs.
+        /// count equals the number of tabs. It sizes mChildDlgs and is the first index without a
+        /// tab, so it is never a valid selection itself.
         /// </summary>
         count
     }
@@ -30,7 +32,7 @@
         base.OnPostInit();
         // Created before the tab view is set up, because tab selection stores children here;
         // ShowChild returns early while it is null.
-        this.mChildDlgs = new DlgPanel[4];
+        this.mChildDlgs = new DlgPanel[(int)DlgEquipStrengthen.ChildPanelEnum.count];
         if (this.TabView != null)
         {
             this.TabView.Init(new DlgGridViewBase.DelegateCellEvent(this.TabCellCreate), new DlgGridViewBase.DelegateCellEvent(this.TabCellSelect));
@@ -62,8 +64,18 @@
         }
     }
 
+    private static bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < (int)DlgEquipStrengthen.ChildPanelEnum.count;
+    }
+
     private void TabCellSelect(DlgGridCell cell, int index)
     {
+        // Without a tab there is nothing to show, so the current child stays open.
+        if (!DlgEquipStrengthen.IsTabIndex(index))
+        {
+            return;
+        }
         this.ShowChild((DlgEquipStrengthen.ChildPanelEnum)index);
     }
 
@@ -73,32 +85,41 @@
         {
             return;
         }
-        // One pass closes every stored dialog except the chosen one. At the chosen index a dialog
-        // is opened only when the slot is empty; a stored dialog there is left as it is.
+        int index = (int)type;
+        // The chosen dialog is opened first, and only when its slot is empty; a stored dialog there
+        // is left as it is. If none comes up, the others stay open and the slot stays empty, so the
+        // next selection tries again.
+        if (this.mChildDlgs[index] == null)
+        {
+            this.mChildDlgs[index] = this.OpenChild(type);
+            if (this.mChildDlgs[index] == null)
+            {
+                return;
+            }
+        }
         for (int i = 0; i < this.mChildDlgs.Length; i++)
         {
-            if (i != (int)type && this.mChildDlgs[i] != null)
+            if (i != index && this.mChildDlgs[i] != null)
             {
                 this.mChildDlgs[i].Close();
             }
-            if (i == (int)type && this.mChildDlgs[i] == null)
-            {
-                switch (type)
-                {
-                    case DlgEquipStrengthen.ChildPanelEnum.reinfore:
-                        this.mChildDlgs[i] = UEGlobal.GetUIMan().OpenDialog<DlgEquipReinforce>(false);
-                        break;
-                    case DlgEquipStrengthen.ChildPanelEnum.upgrade:
-                        this.mChildDlgs[i] = UEGlobal.GetUIMan().OpenDialog<DlgEquipUpgrade>(false);
-                        break;
-                    case DlgEquipStrengthen.ChildPanelEnum.recast:
-                        this.mChildDlgs[i] = UEGlobal.GetUIMan().OpenDialog<DlgEquipRecast>(false);
-                        break;
-                    case DlgEquipStrengthen.ChildPanelEnum.Advance:
-                        this.mChildDlgs[i] = UEGlobal.GetUIMan().OpenDialog<DlgEquipAdvance>(false);
-                        break;
-                }
-            }
+        }
+    }
+
+    private DlgPanel OpenChild(DlgEquipStrengthen.ChildPanelEnum type)
+    {
+        switch (type)
+        {
+            case DlgEquipStrengthen.ChildPanelEnum.reinfore:
+                return UEGlobal.GetUIMan().OpenDialog<DlgEquipReinforce>(false);
+            case DlgEquipStrengthen.ChildPanelEnum.upgrade:
+                return UEGlobal.GetUIMan().OpenDialog<DlgEquipUpgrade>(false);
+            case DlgEquipStrengthen.ChildPanelEnum.recast:
+                return UEGlobal.GetUIMan().OpenDialog<DlgEquipRecast>(false);
+            case DlgEquipStrengthen.ChildPanelEnum.Advance:
+                return UEGlobal.GetUIMan().OpenDialog<DlgEquipAdvance>(false);
+            default:
+                return null;
         }
     }
 
@@ -122,8 +143,9 @@
     {
         base.OperateCall(str);
         int index = 0;
-        // A string that isn't an integer is ignored; for example "2" selects the recast tab.
-        if (int.TryParse(str, out index) && this.TabView != null)
+        // A string that isn't an integer, or whose number has no tab, is ignored; for example "2"
+        // selects the recast tab, while "4" and "-1" select nothing.
+        if (int.TryParse(str, out index) && DlgEquipStrengthen.IsTabIndex(index) && this.TabView != null)
         {
             this.TabView.SelectCell(index, true);
         }
